The GUID wrapper has no direct way to express the all-zero GUID, to ask whether a value is that all-zero GUID, or to create a fresh random value. Callers must step down to System.Guid each time, writing things like new GeoDataGuid(Guid.Empty), comparing Value against Guid.Empty, or wrapping Guid.NewGuid(). Key columns often need to mean "no id yet" and to get new ids. The type should offer GeoDataGuid.Empty, an IsEmpty check and GeoDataGuid.NewGuid(), with the same meaning as their System.Guid counterparts. Existing behaviour must not change.

The struct wraps a single Guid in m_guid, and everything else derives from it. That covers equality through == and the static Equals, ordering through Guid.CompareTo, the hash, the text form and the byte form. For everyday work with identifiers, though, it exposes only constructors, Parse, the conversions and Value. It has nothing for the two things code does with ids most often besides comparing them: naming the "nothing" id and producing a new one.

Today a caller who wants the all-zero value writes new GeoDataGuid(Guid.Empty), or relies on the implicit conversion from Guid. To test for it, the caller writes x.Value == Guid.Empty or x == Guid.Empty, and the second form also goes through the implicit conversion. To make a fresh id, the caller writes new GeoDataGuid(Guid.NewGuid()). All of this works, but it sends every caller back to System.Guid. It also hides a fact that matters: default(GeoDataGuid) is already the empty GUID, because the struct's only field defaults to Guid.Empty. That is true of the current field declaration, but nothing in the type says so or lets code name it.

I want three public members that copy the System.Guid members whose meaning they take, so that anyone who knows Guid reads them without surprise. The first is a static readonly field Empty, holding new GeoDataGuid(Guid.Empty). The second is an instance property IsEmpty that returns m_guid == Guid.Empty. The third is a static method NewGuid() that wraps Guid.NewGuid(). Users call these by name, so the names matter and should match Guid's own. Guid.Empty is itself a static readonly field, so I make Empty a field too rather than a property. Being readonly means no caller can reassign it. Apart from ReadXml, the struct has no mutable public surface, so the stored value cannot be altered through it. ReadXml does assign m_guid, but only on the instance it is called on, and a caller reading the readonly static field gets a copy.

The code itself suggests another route: a separate Null state with a flag, the way SQL-style wrapper types often have one. I am not taking it. It would add a second piece of state next to m_guid and break the stated rule that equality, hashing, ordering, text and bytes all come from that one Guid. It would also raise the question of what WriteXml writes for a null, which touches the stored XML format. An all-zero GUID is an ordinary value and needs none of that. Empty is just a name for a value that every existing path already handles.

Static initialisation is simple. The Empty initialiser calls the Guid constructor of this struct, which only assigns m_guid. It touches no other static state, so there are no ordering concerns. IsEmpty compares with the same Guid == that operator == already uses, so x.IsEmpty and x == GeoDataGuid.Empty always agree. Because GetHashCode defers to m_guid, Empty also hashes the same as default(GeoDataGuid) and as new GeoDataGuid(Guid.Empty). NewGuid adds nothing beyond Guid.NewGuid, so its values go through WriteXml, ReadXml, ToByteArray and the byte-array constructor exactly as any other value does.

Here are some concrete values. Take new GeoDataGuid("00000000-0000-0000-0000-000000000000"). Today the only way to spot it is comparing it or its Value with Guid.Empty. Afterwards IsEmpty returns true, and == GeoDataGuid.Empty returns true. ToString still gives "00000000-0000-0000-0000-000000000000", because nothing about the text form changes. Now take new GeoDataGuid("6f9619ff-8b86-d011-b42d-00c04fc964ff"). IsEmpty is false, and CompareTo(GeoDataGuid.Empty) is positive: Guid.CompareTo orders field by field, and the first field 0x6f9619ff is larger than 0. The comparison also returns positive for Empty against nothing smaller, since no GUID orders below all zeros under that ordering.

I also want the doc comment on m_guid to state that the default value of the struct holds Guid.Empty. That is the main reason Empty and default(GeoDataGuid) can be used interchangeably, and a reader should not have to work it out. The rest of the existing comments stay true. Nothing about parsing, ordering or byte layout changes, and the implicit Guid conversion keeps its meaning.

Nothing that callers do today changes. The Guid, string and byte-array constructors, the implicit conversion from Guid, and the type checks on GeoDataGuid all behave as before. Round-tripping a value through XmlSerializer and reading Value back also behaves as before. The new members are purely additive, and WriteXml and ReadXml do not change, so the stored XML layout is untouched. One thing still has to be checked: the struct is partial, so another part of it might already declare a member called Empty, IsEmpty or NewGuid. Probably none does, since callers build empty values through Guid today, but a clash would show up at compile time.

Tests should pin down several things. GeoDataGuid.Empty equals default(GeoDataGuid) under ==, the static Equals and GetHashCode. Empty.IsEmpty is true and Empty.Value equals Guid.Empty. A value parsed from a non-zero string reports IsEmpty as false. NewGuid() is not Empty, and two calls give unequal values. A NewGuid result survives WriteXml followed by ReadXml unchanged. Finally, Empty.ToString() returns the all-zero hyphenated text.

@@ -17,12 +17,22 @@
     {
         /// <summary>
         /// The only state of the struct. Equality, hashing, ordering, text and byte forms all come
-        /// from this one Guid, so they always agree with each other.
+        /// from this one Guid, so they always agree with each other. The default value of the
+        /// struct holds Guid.Empty, so default(GeoDataGuid) equals Empty.
         /// </summary>
         private Guid m_guid;
 
         //
         //Summary
+        //  Represents the GeoDataGuid whose value is all zeros.
+        //
+        //Syntax
+        //  public static readonly GeoDataGuid Empty
+        //
+        public static readonly GeoDataGuid Empty = new GeoDataGuid(Guid.Empty);
+
+        //
+        //Summary
         //  Initializes a new instance of the GeoDataGuid structure from its text form.
         //
         //Parameters
@@ -73,6 +83,25 @@
             get
             {
                 return m_guid;
+            }
+        }
+
+        //
+        //Summary
+        //  Indicates whether this instance holds the all-zero GUID.
+        //
+        //Return Value  bool - True if the value equals Empty; otherwise, false.
+        //
+        //Syntax
+        //  public bool IsEmpty { get; }
+        //
+
+        public bool IsEmpty
+        {
+            get
+            {
+                // Uses the same Guid comparison as ==, so IsEmpty agrees with x == Empty.
+                return (m_guid == Guid.Empty);
             }
         }
 
@@ -379,6 +408,23 @@
 
         //
         //Summary
+        //  Initializes a new GeoDataGuid with a freshly generated GUID.
+        //
+        //Return Value
+        //  Returns GeoDataGuid - A new value from Guid.NewGuid.
+        //
+        //Syntax
+        //  public static GeoDataGuid NewGuid()
+        //
+        public static GeoDataGuid NewGuid()
+        {
+            // The value comes straight from Guid.NewGuid, so it serializes, orders and converts
+            // like any other GeoDataGuid.
+            return (new GeoDataGuid(Guid.NewGuid()));
+        }
+
+        //
+        //Summary
         //  Provides an operator that compares two instances of GUID.
         //
         //Return Values
